The gate lookup in the free-flight and landing tests accepts any MonoBehaviour, then sorts out the course kind with a type test and casts, so a wrong argument only fails at run time. Have the compiler reject it, with every valid lookup finding the same gate.

Gate takes a MonoBehaviour, asks whether it is a FreeFlightManager, casts it to that type if so, and casts everything else to LandingManager. Both branches then read a member of the same name, parentWaypointTransf, and the result goes through the same GetChild call. The type test and the two casts exist only because the parameter is wider than what the helper supports. The comment above them admits the cost: any other component compiles and then throws InvalidCastException in the middle of a test.

C# already picks a method by the static type of its argument, so I prefer one Gate per course type, each reading parentWaypointTransf directly. A type pattern in the conditional would remove one cast but keep the other, along with the run-time failure. A shared base type or interface would mean touching the game's own classes for the sake of a test helper. I keep the free-flight version where the helper is now, ahead of the free-flight mission helper, and put the landing version under the J29 heading, where it serves the landing tests. The name and argument order stay, so a call such as Gate(landing, 2) reads the same.

Take a FreeFlightManager and index 0. Today the type test is true, the cast succeeds and child 0 of parentWaypointTransf comes back; with the typed version the same child comes back with no test or cast. A LandingManager and index 2 goes through the second branch today and yields child 2, and its own overload yields child 2 as well. Some unrelated MonoBehaviour with index 0 compiles today and throws at the cast, whereas neither overload accepts it, so the mistake shows up at build time. The comment about the exception has to go, since it would no longer be true.

The one thing that gets stricter is a variable declared as plain MonoBehaviour, which would stop compiling even if it held a valid course. The tests probably keep their courses in variables of the concrete types, and a build settles that. No new test is needed: the existing assertions on gates being active or hidden already exercise the lookup, and they should hold unchanged.

@@ -24,13 +24,10 @@
         return z > 180f ? z - 360f : z < -180f ? z + 360f : z;
     }
 
-    static GameObject Gate(MonoBehaviour course, int index)
-    {
-        // Any course that is not a FreeFlightManager is cast to LandingManager. Passing another
-        // kind of MonoBehaviour would throw InvalidCastException.
-        Transform gates = course is FreeFlightManager ? ((FreeFlightManager)course).parentWaypointTransf
-                                                      : ((LandingManager)course).parentWaypointTransf;
-        return gates.GetChild(index).gameObject;
+    // A gate of the free-flight course, by its place under the course's parent, from 0.
+    static GameObject Gate(FreeFlightManager course, int index)
+    {
+        return course.parentWaypointTransf.GetChild(index).gameObject;
     }
 
     // The free-flight mission chosen in the menus, flown until its results ask for a touch.
@@ -159,6 +156,13 @@
 
     // ---------------------------------------------------------------- J29 landing
 
+    // A gate of the landing course, by its place under the course's parent, from 0. This is not
+    // always the order of flight: a course laid from the runway is flown from its last child.
+    static GameObject Gate(LandingManager landing, int index)
+    {
+        return landing.parentWaypointTransf.GetChild(index).gameObject;
+    }
+
     [Fact]
     public void FlyingThroughTheApproachGates_FollowingTheCompass_Arrives()
     {
